The critical path test lets unfinished free-floating milestones through whenever they have any successor at all, even if every link is start-to-start. That contradicts the metric's own rule that an unfinished activity without a finish-to-finish or finish-to-start successor weakens the path. Such milestones should be judged by the same rule as other activities, so the count and the pass/fail gate built on it are honest.

Inside the loop, once an unfinished activity has passed the mandatory-constraint check, its successor links are fetched from `successors[activity.Id]`. The next condition, `activity.ActivityType != ActivityType.FreeFloatingMilestone || successorsrelationship.Length == 0`, treats free-floating milestones specially. Any other activity goes straight to the `Any` check for a `FinishFinish` or `FinishStart` link. A free-floating milestone only reaches that check when it has no successors, and then it is always flagged because `Any` over an empty array is false. If it has even one successor, of any type, the whole block is skipped and it is never flagged. So a free-floating milestone whose only successors are start-to-start links escapes the test, while an ordinary task with exactly the same links is counted. The header comment states the rule without any such exception, and the inline comment only records the behaviour without justifying it.

This matters because a start-to-start successor does not tie the milestone's finish to anything downstream. The milestone can slip without pushing the network, which is exactly the weakness the metric exists to catch. The count is also used by CriticalPathLengthIndex as a pass or fail gate, so undercounting here can let a schedule pass that should fail.

The simplest honest fix is to drop the free-floating special case and apply the same `Any` check to every unfinished, non-milestone, non-WBS activity. I considered keeping a branch for free-floating milestones and only widening it, but the two branches would then do the same thing, and a second path invites the two to drift apart again. I pull the `Any` result into a named local so the rule reads plainly. I replace the inline comment that described the old exception, since it would become false, and extend the header comment to say that free-floating milestones follow the ordinary successor rule while plain milestones and WBS entries are still excluded. The earlier skip condition and its comment stay as they are, since free-floating milestones still pass that check. The mandatory-constraint branch and its `continue` are untouched, so nothing is added twice.

Take an unfinished free-floating milestone with two start-to-start successors. Today the block is skipped and it is not flagged. After the change, `Any` finds no finish-to-finish or finish-to-start link and it is flagged, adding one to `metricResult`. The same milestone with no successors is flagged both before and after, and one with a finish-to-start successor is not flagged either way. Ordinary activities behave exactly as before.

Tests should pin down those three free-floating milestone cases. They should also cover a finished free-floating milestone with start-to-start successors, which stays unflagged because `ActualFinish.IsSome` excludes it first, and a plain milestone, which is still skipped. The only difference callers see is a higher count for schedules containing such milestones, and that is the intended correction.

@@ -1,7 +1,10 @@
 /*
  * Counts unfinished activities that weaken the critical path. These are activities with a
  * mandatory start or finish constraint, and activities with no finish-to-finish or finish-to-start
- * successor. CriticalPathLengthIndex runs this metric and uses the count as a pass or fail gate.
+ * successor. Free-floating milestones follow the same successor rule as ordinary activities, so
+ * one whose only successors are start-to-start links is flagged as well. Plain milestones and WBS
+ * entries are not counted. CriticalPathLengthIndex runs this metric and uses the count as a pass
+ * or fail gate.
  */
 using System;
 using System.Collections.Immutable;
@@ -49,15 +52,15 @@
                         continue;
                     }
                     var successorsrelationship = successors[activity.Id];
-                    // A free-floating milestone is examined only when it has no successors, and is
-                    // then always flagged because Any over an empty array is false. One that has
-                    // successors is never flagged here.
-                    if (activity.ActivityType != ActivityType.FreeFloatingMilestone || successorsrelationship.Length == 0)
+                    // Free-floating milestones are judged by the same rule as every other unfinished
+                    // activity: without a finish-to-finish or finish-to-start successor nothing ties
+                    // their finish to the rest of the network, whether they have no successors at all
+                    // or only start-to-start links. Any over an empty array is false, so an activity
+                    // with no successors is always flagged.
+                    var hasDrivingSuccessor = successorsrelationship.Any(s => s.RelType == RelationshipType.FinishFinish || s.RelType == RelationshipType.FinishStart);
+                    if (!hasDrivingSuccessor)
                     {
-                        if (!successorsrelationship.Any(s => s.RelType == RelationshipType.FinishFinish || s.RelType == RelationshipType.FinishStart))
-                        {
-                            flaggedIds.Add(activity.Id);
-                        }
+                        flaggedIds.Add(activity.Id);
                     }
                 }
             }
